The mapping code in UITableColumnConfig repeats the same rules many times over. The skip for null and DBNull is written out for each of the ten fields, the length cap is spelled out in both text setters, the loop over a row's columns appears a second time when a whole reader is parsed, and the parameter dictionary has its own hand-kept list of fields. Adding or altering a column means touching every copy, and missing one goes unnoticed. Each rule should be stated once, with stored values, skipped values, exceptions and returned dictionaries staying as they are.

What bothers me about this class is how often it says the same thing. In SetFieldValue, all ten cases open with the same test for null and DBNull, and only the line beneath it differs. The TableName and FieldName setters carry the same one-line conditional with a different constant. DataReaderParser walks the columns of a row in a loop of its own. GetFieldNameValueDict lists ten names that AllFieldNameDict already holds as keys. None of this is wrong today, but a new column has to be threaded through all of it by hand.

The null rule is the largest piece. Since every case applies it and nothing else happens in a case when the test fails, it is really a precondition of the method and not a property of any field. I can put it next to the existing check on fieldName, so that a null or DBNull value returns before the switch. Each case then shrinks to its conversion and a break, and the part that actually varies, ToInt64 against ToInt32 against ToDouble, becomes easy to read down.

The order of the two early returns does not matter for the result. An unknown name with a null value does nothing now and does nothing afterwards, and neither exit throws or assigns. Take an object whose Width is 120.5: SetFieldValue("Width", DBNull.Value) reaches case 7 today, fails the test and leaves 120.5. With the check ahead of the switch it returns sooner and still leaves 120.5. SetFieldValue("Width", 80) gives 80 either way, and a string such as "abc" still reaches Convert.ToDouble and throws FormatException. I do not want to catch or soften that.

The comment at the top of that method says that each case skips null and DBNull, which stops being true once the cases no longer test anything. It needs to say that the skip applies to every field, while keeping the useful remark about a NULL width leaving the previous value in place and the one about values Convert cannot handle.

For the text setters, the cap has a peculiarity I must carry over exactly. Text up to and including the limit is kept, but longer text is cut to one character less than the limit. With TABLENAME_MAX_LEN at 20, a 20-character name is stored whole and a 30-character name is stored as its first 19 characters. A 25-character field name against the limit of 24 becomes 23 characters. It would be tempting to tidy that to the full limit while I am here, but that would change what gets stored, and this work is about stating the rule once and not about altering it.

So one small private static method takes the value and the limit, and both setters call it. Null and empty strings come back as given, just as the present condition assigns them untouched. The public limit constants stay where they are with the same values, as other code may read them. The server's model helper assigns TableName and FieldName straight from value.ToString(), so those assignments keep passing through the setters and get the same cap.

DataReaderParser creates an object per row and then loops over FieldCount, handing each index and column name to the static DataReaderRead. The class also has an instance DataReaderRead that takes only the reader, and it covers the current row in the same way; its own documentation sits just above the parser. Calling that on the new object replaces the loop. The object is constructed right there as a plain UITableColumnConfig, so although the instance methods are virtual, no override can step in. The while loop, the order of rows and the empty list for an exhausted reader are not touched.

The last copy is in GetFieldNameValueDict. It builds a dictionary by adding ten names with ten properties, and those ten names are the keys of AllFieldNameDict. Walking the keys and asking GetFieldValue for each gives the same entries. This rests on GetFieldValue returning the matching property for every one of the ten names, which it probably does as the reading twin of SetFieldValue, but I should check it case by case first. For an object with EmployeeId 7 and Width 80, the result holds "EmployeeId" as a boxed Int64 7 and "Width" as a boxed double 80 before and after.

I did consider order there, because the method's documentation speaks of field order. The keys were written in the same sequence as the explicit additions, and a dictionary that never has anything removed enumerates in insertion order in practice. That is not a documented guarantee, but the returned object is itself a Dictionary, so callers already have nothing firmer than that today. The step that empties the previously returned dictionary stays in front of the loop, awkward as it is, because changing who keeps their contents would be a visible difference.

One difference is worth naming for subclasses: a type that overrides GetFieldValue would now influence the dictionary, where before only overridden properties did. I see that as consistent, since both are meant to answer the same question, but whether any such subclass exists still has to be checked. The service that fetches column configurations through the common DAO asks for UITableColumnConfig itself, so it is not affected.

A more ambitious route would be a table of delegates per field, pairing each name with a getter and a converter, which would remove the switch altogether. I am leaving that alone. The numbered switch over AllFieldNameDict is the established shape here, and replacing it would make a much larger change for a class that only needs its repetitions folded together. The replace statement also stays a literal, because its column list is part of what reaches the database.

Tests should pin the results and not the structure. I would cover names of 20, 21 and 30 characters giving lengths 20, 19 and 19, and null and empty text passing through. For each of the ten fields, null and DBNull should leave a preset value alone. A reader with two rows, one holding a NULL width and an unknown column, should yield two objects with Width 0 on that row. Finally, the dictionary should hold exactly ten entries equal to the properties, and a second call should leave the first result empty.

@@ -32,7 +32,7 @@
         private String _TableName;
         public virtual String TableName
         {
-            set { if (string.IsNullOrEmpty(value) || value.Length <= TABLENAME_MAX_LEN) { _TableName = value; } else { _TableName = value.Substring(0, TABLENAME_MAX_LEN - 1); } }
+            set { _TableName = CapText(value, TABLENAME_MAX_LEN); }
             get { return _TableName; }
         }
         /// <summary>
@@ -42,7 +42,7 @@
         private String _FieldName;
         public virtual String FieldName
         {
-            set { if (string.IsNullOrEmpty(value) || value.Length <= FIELDNAME_MAX_LEN) { _FieldName = value; } else { _FieldName = value.Substring(0, FIELDNAME_MAX_LEN - 1); } }
+            set { _FieldName = CapText(value, FIELDNAME_MAX_LEN); }
             get { return _FieldName; }
         }
 
@@ -164,52 +164,44 @@
         /// </summary>
         public virtual void SetFieldValue(string fieldName, Object value)
         {
-            // Each case skips null and DBNull and keeps the previous value, so a row with a NULL
-            // width leaves Width as it was (0 on a new object). Values Convert cannot handle, such
-            // as a non-numeric string for Width, throw.
+            // Null and DBNull are skipped for every field and the previous value is kept, so a row
+            // with a NULL width leaves Width as it was (0 on a new object). Values Convert cannot
+            // handle, such as a non-numeric string for Width, throw.
             if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
                 return;
+            if (value == null || value is DBNull)
+                return;
             switch (AllFieldNameDict[fieldName])
             {
                 case 0: //ID
-                    if (value != null && !(value is DBNull))
-                        this.ID = Convert.ToInt64(value);
+                    this.ID = Convert.ToInt64(value);
                     break;
                 case 1: //BossID
-                    if (value != null && !(value is DBNull))
-                        this.BossID = Convert.ToInt64(value);
+                    this.BossID = Convert.ToInt64(value);
                     break;
                 case 2: //EmployeeId
-                    if (value != null && !(value is DBNull))
-                        this.EmployeeId = Convert.ToInt64(value);
+                    this.EmployeeId = Convert.ToInt64(value);
                     break;
                 case 3: //TableName
-                    if (value != null && !(value is DBNull))
-                        this.TableName = value.ToString();
+                    this.TableName = value.ToString();
                     break;
                 case 4: //FieldName
-                    if (value != null && !(value is DBNull))
-                        this.FieldName = value.ToString();
+                    this.FieldName = value.ToString();
                     break;
                 case 5: //VisibleIndex
-                    if (value != null && !(value is DBNull))
-                        this.VisibleIndex = Convert.ToInt32(value);
+                    this.VisibleIndex = Convert.ToInt32(value);
                     break;
                 case 6: //Visible
-                    if (value != null && !(value is DBNull))
-                        this.Visible = Convert.ToInt32(value);
+                    this.Visible = Convert.ToInt32(value);
                     break;
                 case 7: //Width
-                    if (value != null && !(value is DBNull))
-                        this.Width = Convert.ToDouble(value);
+                    this.Width = Convert.ToDouble(value);
                     break;
                 case 8: //LastOperateTime
-                    if (value != null && !(value is DBNull))
-                        this.LastOperateTime = Convert.ToDateTime(value);
+                    this.LastOperateTime = Convert.ToDateTime(value);
                     break;
                 case 9: //IsDelete
-                    if (value != null && !(value is DBNull))
-                        this.IsDelete = Convert.ToInt32(value);
+                    this.IsDelete = Convert.ToInt32(value);
                     break;
                 default:
                     break;
@@ -231,6 +223,17 @@
         /// </summary>
         private static readonly Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int>() { { "ID", 0 }, { "BossID", 1 }, { "EmployeeId", 2 }, { "TableName", 3 }, { "FieldName", 4 }, { "VisibleIndex", 5 }, { "Visible", 6 }, { "Width", 7 }, { "LastOperateTime", 8 }, { "IsDelete", 9 } };
 
+        /// <summary>
+        /// Returns null, empty and text of at most maxLen characters as given; longer text keeps
+        /// only its first maxLen - 1 characters.
+        /// </summary>
+        private static string CapText(string value, int maxLen)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= maxLen)
+                return value;
+            return value.Substring(0, maxLen - 1);
+        }
+
         public static List<string> GetAllFieldNameList()
         {
             return AllFieldNameDict.Keys.ToList<string>();
@@ -273,14 +276,7 @@
             while (reader.Read())
             {
                 UITableColumnConfig obj = new UITableColumnConfig();
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    DataReaderRead(
-                            obj,
-                            reader,
-                            reader.GetName(i),
-                            i);
-                }
+                obj.DataReaderRead(reader);
                 list.Add(obj);
             }
             return list;
@@ -296,18 +292,11 @@
             // one holds all ten fields.
             if (FieldNameValueDict != null)
                 FieldNameValueDict.Clear();
-            UITableColumnConfig obj = this;
             Dictionary<string, object> temp = new Dictionary<string, object>();
-            temp.Add("ID", obj.ID);
-            temp.Add("BossID", obj.BossID);
-            temp.Add("EmployeeId", obj.EmployeeId);
-            temp.Add("TableName", obj.TableName);
-            temp.Add("FieldName", obj.FieldName);
-            temp.Add("VisibleIndex", obj.VisibleIndex);
-            temp.Add("Visible", obj.Visible);
-            temp.Add("Width", obj.Width);
-            temp.Add("LastOperateTime", obj.LastOperateTime);
-            temp.Add("IsDelete", obj.IsDelete);
+            foreach (string fieldName in AllFieldNameDict.Keys)
+            {
+                temp.Add(fieldName, this.GetFieldValue(fieldName));
+            }
             FieldNameValueDict = temp;
             return FieldNameValueDict;
         }
